The config wheel drops taps. Any press on the config button while one of the four pop animations is still running is thrown away, so a quick second tap to close the menu does nothing. When the menu is closed halfway through its pop-out, the buttons first jump to fully open and then play back from there. Calling show while a hide is still finishing gets undone: the freshly shown buttons switch off once the old animations stop. The wheel should respond to every tap, turn smoothly from wherever it is, and a show should always stick.

Right now `configPressed` wraps its whole toggle in `if(!this.buttonsAnimating())`. `buttonsAnimating` reports true while any of the four Animation components is playing. So every press during a pop-out or pop-in is silently lost. The comment there says this is deliberate, so a toggle never starts halfway through a pop. The reason is that `hideButtons` always sets each clip's time to its full `length` before playing it backwards, and `showButtons` always sets it to 0. A toggle taken mid-pop would therefore snap the buttons to the far end before moving. The gate exists to hide that jump, and the price is the dropped press.

The jump still happens in one path the gate does not cover, which is `hide`. It calls `hideButtons` whenever `showingButtons` is true and does not check for animation. Suppose `hide` arrives 0.2 s into a pop-out whose clip is 0.5 s long, as the menu scene builds these clips with 0.5f. Today `PopSound` is set to time 0.5 with speed -1. The button leaps to fully open and then takes 0.5 s to return. The natural motion would be 0.2 s back from where it already stands.

The third problem is in `show`. `hide` sets `disable = true`, and `Update` waits until `buttonsAnimating()` is false, then deactivates all four objects. `show` never clears `disable`. If `show` is called while the reverse pop from a `hide` is still running, `show` activates everything and sets up the closed state. A few frames later the clips finish, `Update` sees `disable` still true, and it switches the buttons off again. That is wrong regardless of the other two issues.

The real fix for all of this is to let each clip reverse from where it currently is, instead of always starting from one end. If the state is still playing when the direction flips, I keep its current `time` and only change `speed`. If it is not playing, I do what the code does today: forward starts at 0, backward starts at `length`. Unity's `Animation.Play(name)` does not rewind a clip that is already playing, so setting `time` to its own value and flipping `speed` turns it around in place. I clamp the time into 0..length in case a state sits just past an end on the frame it is read. This is the same logic for eight clip/direction combinations, so I put it in one private helper that takes the button, the clip name and the speed. `showButtons` and `hideButtons` then each shrink to four calls. The 1.5 forward speed for `ConfigWheel` and the -1 backward speed for all clips stay as they are.

With that in place the gate in `configPressed` no longer protects anything. Lifting it is the point of the whole exercise, because every tap toggles. One condition still needs a guard: once `hide` has set `disable`, `Update` is waiting to deactivate everything. A press in that window would start a pop-out that `Update` kills as soon as it ends, which is the same kind of fight as the `show` bug. So `configPressed` returns early while `disable` is set, and otherwise toggles unconditionally.

I considered keeping the gate and queueing the press to run when the animations end. That still makes the user wait out the whole clip before anything visible happens, and it needs extra state for the pending press. Reversing in place is simpler, and it is what a player expects from a wheel they just tapped. I also considered only making `hideButtons` reverse from the current time. That would fix `hide` but still drop taps, so the toggle and both directions go through the same helper.

For `show`, clearing `disable` at the top fixes the race. `show` can now interrupt a half-finished reverse pop, though, so merely stopping the pop clips, as it does today, can leave a button frozen half out. `Animation.Stop` does not resample the pose. I add a second helper that stops a clip, sets its time to 0, enables the state at weight 1, calls `Animation.Sample()` and disables the state again. That forces the object into the clip's first frame, which is the closed pose, because `hideButtons` always plays back to 0. `show` uses it on the three pop clips where it used to call `Stop`, and on `ConfigWheel` after the config button is activated. Sampling is left until after activation so the wheel's Animation is live when it is sampled.

There is one small behavioural shift. `showButtons` currently calls `Play()` with no clip name, which plays each object's default clip. `hideButtons` names the clip. Through the helper both directions play by name. In the menu scene each button is built with exactly one clip of that name, so this should be the same clip, but it removes a silent dependency on the default-clip setting.

Here is a worked example with a 0.5 s clip length. The player taps the wheel and taps again 0.2 s later. Today the second tap is ignored, since `buttonsAnimating` is true, and the menu stays open. Under the new code the second tap calls `hideButtons`. `PopSound` is playing at time 0.2, so it keeps 0.2, gets speed -1, and is closed 0.2 s later. `ConfigWheel`, running at 1.5, is at 0.3 and goes back from 0.3. Because `showingButtons` is flipped immediately, a third tap reverses everything forward again from wherever each clip stands.

A second example: `hide`, then `show` 0.1 s later. Today `show` stops the three pop clips but the wheel keeps running, `disable` stays true, and when the wheel stops the buttons vanish even though `show` was the last call. Under the new code `show` clears `disable`, rewinds and samples all four clips at 0, and the buttons stay visible in the closed pose with `showingButtons` false.

Callers are unaffected in signature. The manager fetches this component, checks `buttonsAnimating()` and calls `hide()`. `buttonsAnimating` keeps its meaning and stays public, and `Update` still uses it to wait out the reverse pop. `hide` still closes open buttons and sets `disable`; its comment should now say that a pop-out in progress turns around where it is. The header comment describes `configPressed` as acting only while nothing animates, and `show` as merely reactivating, so both statements have to be rewritten. The comments in `showButtons` and `hideButtons` that describe rewinding to 0 or to `length`, and the one in `configPressed` about ignoring presses, also become false and need replacing.

Some edge cases: a clip that has never played reports not playing, so it takes the old start point. A double `hide` is harmless, because `showingButtons` is already false the second time. A tap exactly on the frame a clip finishes finds it not playing and starts from the proper end, just as today.

A test should pin down four things. A second `configPressed` during a pop-out leaves `showingButtons` false, with the pop clips at a negative speed and a time below their length. `configPressed` after `hide` changes nothing. `show` after `hide` leaves all four objects active once every animation has stopped and `Update` has run. And after `show`, every clip's state reads time 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the config wheel button that pops out the sound, info and language buttons. showingButtons
- * records whether the sub-buttons are open, and configPressed toggles them only while none of the
- * four animations is playing. hide closes them with reversed animations and sets disable. Update
- * then waits for every animation to stop before deactivating all four objects. show reactivates
- * them in the closed state and refreshes the language flag and the sound icon.
+ * records whether the sub-buttons are open, and configPressed toggles them at any time: a pop that
+ * is still playing turns around from its current frame. hide closes them with reversed animations
+ * and sets disable, and presses are ignored from then on. Update then waits for every animation to
+ * stop before deactivating all four objects. show cancels a pending hide, reactivates the buttons
+ * in the closed pose and refreshes the language flag and the sound icon.
  */
 using UnityEngine;
 
@@ -55,24 +56,32 @@
 	
 	public void show ()
 	{
-		// The sub-buttons are activated with their pop clips stopped, and showingButtons is set to
-		// false. The first configPressed afterwards plays the pop-out.
+		// A hide that is still waiting for its reverse pop is cancelled, so Update does not
+		// deactivate the buttons that are being shown now.
+		this.disable = false;
+
+		// The sub-buttons are activated and their pop clips are rewound to the closed pose at time
+		// 0, even if show arrives while a pop is halfway. showingButtons is set to false, and the
+		// first configPressed afterwards plays the pop-out.
 		NGUITools.SetActive(this.buttSound, true);
 		NGUITools.SetActive(this.buttInfo, true);
 		NGUITools.SetActive(this.buttLang, true);
-		this.buttSound.animation.Stop("PopSound");
-		this.buttInfo.animation.Stop("PopInfo");
-		this.buttLang.animation.Stop("PopLang");
+		this.rewindClip(this.buttSound, "PopSound");
+		this.rewindClip(this.buttInfo, "PopInfo");
+		this.rewindClip(this.buttLang, "PopLang");
 		this.setFlag();
 			
 		this.showingButtons = false;
-		// The config button is activated last, after the flag and sub-button state are set.
+		// The config button is activated last, after the flag and sub-button state are set. Its
+		// wheel is rewound once it is active.
 		NGUITools.SetActive(this.buttConfig, true);
+		this.rewindClip(this.buttConfig, "ConfigWheel");
 		((ButtSoundEnabled)this.buttSound.GetComponent(typeof(ButtSoundEnabled))).toogleIcon();
 	}
 	
 	public void hide ()
 	{
+		// A pop-out that is still playing turns around where it is instead of jumping to its end.
 		if(this.showingButtons) this.hideButtons();
         this.disable = true;
 		
@@ -80,34 +89,26 @@
 		
 	public void configPressed ()
 	{
-		// Presses that arrive while any button is still animating are ignored, so a toggle never
-		// starts halfway through a pop.
-		if(!this.buttonsAnimating())
-		{
-			if(this.showingButtons)	this.hideButtons();
-			else this.showButtons();
-		}
+		// A press while a hide is pending is ignored, because Update is about to deactivate the
+		// buttons. Any other press toggles at once: a pop that is still playing turns around from
+		// its current frame, so quick presses are not dropped.
+		if(this.disable) return;
+
+		if(this.showingButtons)	this.hideButtons();
+		else this.showButtons();
 	}
 	
 	private void showButtons ()
 	{
 		this.showingButtons = true;
 
-		// Each clip is rewound to time 0 before Play. Play with no clip name plays the object's
-		// default clip. The wheel runs at 1.5 times speed.
-		this.buttConfig.animation["ConfigWheel"].speed = 1.5f;
-		this.buttConfig.animation["ConfigWheel"].time = 0;
-		this.buttConfig.animation.Play();
-
-		this.buttSound.animation["PopSound"].speed = 1;
-		this.buttSound.animation["PopSound"].time = 0;
-		this.buttSound.animation.Play();
-		this.buttInfo.animation["PopInfo"].speed = 1;
-		this.buttInfo.animation["PopInfo"].time = 0;
-		this.buttInfo.animation.Play();
-		this.buttLang.animation["PopLang"].speed = 1;
-		this.buttLang.animation["PopLang"].time = 0;
-		this.buttLang.animation.Play();
+		// Each clip plays forward by name. A clip that is still running backwards from a hide turns
+		// around at its current time; any other clip starts at time 0. The wheel runs at 1.5 times
+		// speed.
+		this.playClip(this.buttConfig, "ConfigWheel", 1.5f);
+		this.playClip(this.buttSound, "PopSound", 1);
+		this.playClip(this.buttInfo, "PopInfo", 1);
+		this.playClip(this.buttLang, "PopLang", 1);
 		
 	}
 	
@@ -115,21 +116,13 @@
 	{
 		this.showingButtons = false;
 
-		// Speed -1 with time set to the clip length plays the clip backwards from its end. For
-		// example, a 0.4 s clip runs from 0.4 s down to 0.
-		this.buttConfig.animation["ConfigWheel"].speed = -1;
-		this.buttConfig.animation["ConfigWheel"].time = this.buttConfig.animation["ConfigWheel"].length;
-		this.buttConfig.animation.Play("ConfigWheel");
-		
-		this.buttSound.animation["PopSound"].speed = -1;
-		this.buttSound.animation["PopSound"].time = this.buttSound.animation["PopSound"].length;
-		this.buttSound.animation.Play("PopSound");
-		this.buttInfo.animation["PopInfo"].speed = -1;
-		this.buttInfo.animation["PopInfo"].time = this.buttInfo.animation["PopInfo"].length;
-		this.buttInfo.animation.Play("PopInfo");
-		this.buttLang.animation["PopLang"].speed = -1;
-		this.buttLang.animation["PopLang"].time = this.buttLang.animation["PopLang"].length;
-		this.buttLang.animation.Play("PopLang");
+		// Speed -1 plays each clip backwards. A clip that is still popping out turns around at its
+		// current time; otherwise it starts from its end. For example, a 0.4 s clip that is 0.1 s
+		// into its pop-out runs back from 0.1 s to 0 instead of jumping to 0.4 s first.
+		this.playClip(this.buttConfig, "ConfigWheel", -1);
+		this.playClip(this.buttSound, "PopSound", -1);
+		this.playClip(this.buttInfo, "PopInfo", -1);
+		this.playClip(this.buttLang, "PopLang", -1);
 	}
 	
 	private void setFlag(){
@@ -138,6 +131,41 @@
 		string lang = ((Localization)GameObject.Find("Localization").GetComponent(typeof(Localization))).currentLanguage;
 		UISprite flag =(UISprite)GameObject.Find("flag").GetComponent(typeof(UISprite));
 		flag.spriteName = "Lang_" + lang + "_icon";
+	}
+
+	/// <summary>
+	/// Plays the named clip at the given speed. If the clip is already playing, it turns around at
+	/// its current time instead of jumping to an end. Otherwise a forward clip starts at time 0 and
+	/// a backward clip at its length.
+	/// </summary>
+	private void playClip (GameObject button, string clip, float speed)
+	{
+		AnimationState state = button.animation[clip];
+		if(button.animation.IsPlaying(clip))
+		{
+			state.time = Mathf.Clamp(state.time, 0, state.length);
+		}
+		else
+		{
+			state.time = speed > 0 ? 0 : state.length;
+		}
+		state.speed = speed;
+		button.animation.Play(clip);
+	}
+
+	/// <summary>
+	/// Stops the named clip and samples its first frame, so a pop that was cut off halfway does not
+	/// leave the button stuck between its closed and open pose.
+	/// </summary>
+	private void rewindClip (GameObject button, string clip)
+	{
+		AnimationState state = button.animation[clip];
+		button.animation.Stop(clip);
+		state.time = 0;
+		state.enabled = true;
+		state.weight = 1;
+		button.animation.Sample();
+		state.enabled = false;
 	}
 
 	/// <summary>
